The test CDN can only answer a path with its file or with a 404. That leaves no way to test how the game copes with a CDN that fails for a while and then recovers, such as retries of remote text, config or hot-swap downloads. Tests should be able to say that a path fails a given number of times with a server error before it is served as usual.

Today `Cdn.Serve` runs one loop on a background thread. For each request it records the unescaped path in `Requests`. It then writes the bytes from `Files` if the path is there, or sets the status code to 404. The answer depends only on whether the file exists, and it never changes over time unless the test edits `Files` between requests. A missing file and a server that is briefly unavailable look the same to the game. A test that wants "fails twice, then works" has to race the game's retries by adding the file at the right moment. That is fragile because the requests come from the game's own timing.

I want each path to carry a count of failures still to come. `Files` is already a `ConcurrentDictionary` that tests fill from the test thread while the serve thread reads it, so a second `ConcurrentDictionary<string, int>` named `Failures` fits the same pattern. A request for a path with a count above zero uses up one failure and gets a 503. Once the count reaches zero, the existing `Files` or 404 logic answers as before. I take away the count with a `TryUpdate` loop and not a plain read-then-write. The test thread may change the count through `FailNext` at the same moment, and the update must not lose one. `FailNext(path, times)` adds to any count already left, using `AddOrUpdate`, so two calls add up. Tests can also set `Failures[path]` directly.

I choose 503 and not 500 because it means "try again later", which is the case this models. A permanent error is already covered by the 404 for missing files. I considered a delay per path as well, but `Serve` is single-threaded. Sleeping there would stall every other request, so a count of failures is the better fit for this loop.

Failed requests are still added to `Requests` before the answer is chosen. `Count(path)` therefore includes them, and a test can check exactly how many attempts the game made. For example, with `Files["/a.txt"]` holding "hello" and `Failures["/a.txt"]` set to 2, the present code answers all three requests with "hello". The new code answers the first two with 503 and the third with "hello", and `Count("/a.txt")` gives 3. If a path has failures but is not in `Files`, it gets 503 twice and then 404. A path with no entry in `Failures`, or with a count of zero or less, behaves exactly as it does today. Existing tests that only fill `Files` see no difference.

The class summary says "404 for the rest", and it needs to mention the failures so that it stays true. Nothing in `StartedGame` needs to change, because tests reach the CDN through `game.Cdn`. A test using this should pin down that a retrying download succeeds after the set number of 503s, and that the attempt count matches.

@@ -106,10 +106,13 @@
 		}
 	}
 
-	/// <summary>Serves Files on a free local port, 404 for the rest, and records each request path.</summary>
+	/// <summary>Serves Files on a free local port, 404 for the rest, and records each request path.
+	/// A path with failures left in Failures is answered with 503 until they are used up.</summary>
 	public class Cdn : IDisposable
 	{
 		public readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte[]> Files = new System.Collections.Concurrent.ConcurrentDictionary<string, byte[]>();
+		/// <summary>Per path, how many more requests get a 503 before Files or a 404 answers it.</summary>
+		public readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> Failures = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
 		public readonly List<string> Requests = new List<string>();
 		public readonly string Url;
 		readonly HttpListener listener = new HttpListener();
@@ -146,9 +149,27 @@
 				string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
 				byte[] body;
 				lock (Requests) Requests.Add(path);
-				if (Files.TryGetValue(path, out body)) c.Response.OutputStream.Write(body, 0, body.Length);
+				if (Fail(path)) c.Response.StatusCode = 503;
+				else if (Files.TryGetValue(path, out body)) c.Response.OutputStream.Write(body, 0, body.Length);
 				else c.Response.StatusCode = 404;
 				c.Response.Close();
+			}
+		}
+
+		/// <summary>Makes the next times requests for path fail with 503, on top of any failures it has left.</summary>
+		public void FailNext(string path, int times)
+		{
+			Failures.AddOrUpdate(path, times, (p, left) => left + times);
+		}
+
+		/// <summary>Uses up one of path's failures, if it has any left.</summary>
+		bool Fail(string path)
+		{
+			while (true)
+			{
+				int left;
+				if (!Failures.TryGetValue(path, out left) || left <= 0) return false;
+				if (Failures.TryUpdate(path, left - 1, left)) return true;
 			}
 		}
 
